Selecting or deselecting several extrusion mesh parameter sets in one operation announces each change the moment it happens. Listeners therefore react while the group is only half updated, and a set that is deselected and then selected again triggers two reactions although nothing changed in the end. Code that changes a group of selections should be able to have the announcements wait until the whole group is finished. Then only sets whose selection really differs should be announced, once each. Selection changes made outside such a group must behave exactly as they do today.

The `IsSelected` setter stores the new value through `SetProperty` and, when that reports a real change, immediately invokes the static `IsSelectedChanged` with the instance as sender and null args. That guard filters out assignments that change nothing, but it only knows about one assignment at a time. It has no idea that the assignment may be the third of ten belonging to a single user action.

Because the event is static, one handler list serves every extrusion instance. The data centre, the rendering manager and two views subscribe to it, so each single announcement reaches several parts of the program. Any of them that looks at the overall selection, as opposed to the sender alone, probably reads a state nobody asked for while the group is still being worked through.

Take two sets, A and B, both selected, and an operation that deselects everything and then selects A. Under the present lines the event fires three times: for A going to false, for B going to false, and for A going back to true. When the first call arrives, B still reads true. With the operation wrapped in a deferral scope, nothing fires until the scope closes, and then there is one call, for B, at a point where A is true and B is false. A single change with no scope open, say B going from true to false, gives one immediate call in both cases.

The scope itself is a static method, `DeferIsSelectedChanged`, that returns an `IDisposable`. I prefer this to a pair of begin and end methods because a `using` block closes the scope even when the code inside throws. A forgotten end call on static state would silence the event for every extrusion instance until the program exits, which is far worse than the problem being solved. A method that takes a callback would be equally safe, but it is clumsier for callers that need to return or assign locals from the middle of the work.

Another possibility is a single summary event with a null sender when the scope closes. I reject it because the existing contract always passes the changed instance, and handlers probably cast the sender. Raising the same event per instance, with the same null args, means no subscriber has to learn a new shape. The gain comes from the timing and from dropping changes that cancel out, not from a new kind of message.

Cancelling out needs no snapshot of earlier states. The value is a bool and the raise path is only reached on a genuine change, so a second change to a pending instance necessarily restores the state that was last announced. Removing it from the pending list is therefore correct, and a third change puts it back. I look instances up with `ReferenceEquals` because I do not want the result to depend on how equality is defined for parameter sets; two distinct sets with equal settings must stay distinct here. The lookup is linear, which should be fine since a model probably holds few of these.

Nesting matters because a grouped operation may well call another one. A depth counter handles it: inner scopes only lower the count, and the outermost one raises. Each scope object also remembers that it has been disposed, since a second `Dispose` would otherwise lower the counter on behalf of a scope that is still open, or push it below zero and leave later changes deferred with nothing to release them.

Handlers run while the outermost scope is closing, and they may change selection themselves. The count is already zero by then, so such changes are announced at once, as usual. I copy the pending list to an array and clear it before raising, so a handler that opens its own scope starts from an empty list and cannot disturb the loop. If a handler throws, the remaining announcements of that group are lost. An exception thrown from the immediate raise today would also reach the code making the selection changes, so I leave that alone.

Only the static event is held back. `IsSelected` returns the new value straight away inside a scope, and whatever `SetProperty` does on a change still happens at the moment of assignment. The counter and list are plain static fields without locking, on the assumption that selection happens on the user interface thread; that still has to be checked before anyone opens a scope from background work. The comments on the event and at the top of the class should mention the deferral, since they describe how it is raised.

Tests should pin down the A and B example, including the order and the sender of the calls. They should also cover an instance toggled three times giving one call, a nested scope raising nothing on its own, a doubly disposed scope leaving an outer one intact, and an exception inside the `using` block still releasing pending calls. One more should confirm that without a scope the event fires during the assignment itself.

@@ -1,7 +1,8 @@
 /*
  * Defines the abstract base for extrusion FE mesh parameters. Its constructor applies defaults,
  * colour, rules and labels in that order. It carries no settings of its own, produces no mesh
- * command text at this level, and raises its own static selection event. Loading from a project
+ * command text at this level, and raises its own static selection event, which can be held back
+ * while a group of selection changes is made. Loading from a project
  * always creates the solid variant and lets it read the element.
  */
 using AtenaStudio.Common;
@@ -10,6 +11,7 @@
 using AtenaStudio.Preprocessor.Interfaces;
 using AtenaStudio.Preprocessor.Settings;
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using AtenaStudio.Preprocessor.Attributes;
 
@@ -25,9 +27,15 @@
 
         /// <summary>
         /// Separate from the advanced parameters' event. It is static, so one handler list covers
-        /// every extrusion instance, and the event args are null.
+        /// every extrusion instance, and the event args are null. It is raised at once unless a
+        /// <see cref="DeferIsSelectedChanged"/> scope is open.
         /// </summary>
         public static event System.EventHandler IsSelectedChanged;
+
+        // Instances whose selection differs from the last announced state while a scope is open.
+        private static readonly List<FEMeshExtrusionParams> _deferredSelections = new List<FEMeshExtrusionParams>();
+
+        private static int _selectionDeferralDepth;
 
         #endregion Events
 
@@ -72,7 +80,7 @@
                 // Raised only when the stored selection state actually changes.
                 if (SetProperty(ref _isSelected, value))
                 {
-                    IsSelectedChanged?.Invoke(this, null);
+                    RaiseOrDeferIsSelectedChanged();
                 }
             }
         }
@@ -99,6 +107,63 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Holds back IsSelectedChanged until the returned scope is disposed. It is then raised once
+        /// for each instance whose selection really differs. The outermost of nested scopes raises.
+        /// </summary>
+        public static IDisposable DeferIsSelectedChanged()
+        {
+            _selectionDeferralDepth++;
+            return new SelectionDeferral();
+        }
+
+        private void RaiseOrDeferIsSelectedChanged()
+        {
+            if (_selectionDeferralDepth == 0)
+            {
+                IsSelectedChanged?.Invoke(this, null);
+                return;
+            }
+
+            // The state is a bool, so a second change restores the one already announced.
+            int index = _deferredSelections.FindIndex(item => ReferenceEquals(item, this));
+            if (index >= 0)
+            {
+                _deferredSelections.RemoveAt(index);
+            }
+            else
+            {
+                _deferredSelections.Add(this);
+            }
+        }
+
+        private sealed class SelectionDeferral : IDisposable
+        {
+            private bool _isDisposed;
+
+            public void Dispose()
+            {
+                if (_isDisposed)
+                {
+                    return;
+                }
+
+                _isDisposed = true;
+                if (--_selectionDeferralDepth > 0)
+                {
+                    return;
+                }
+
+                // Emptied before raising, because a handler may open a scope of its own.
+                FEMeshExtrusionParams[] changed = _deferredSelections.ToArray();
+                _deferredSelections.Clear();
+                foreach (FEMeshExtrusionParams item in changed)
+                {
+                    IsSelectedChanged?.Invoke(item, null);
+                }
+            }
+        }
+
         #endregion Methods
 
         #region Serialization
